When a watched file or directory is mapped to a content row without its related directory or watch folder loaded, the row silently carries a default direction and, for files, a watch folder id of zero. That looks like real data. Such a mapping should leave a diagnostic warning that identifies the row and what was missing, while the row itself stays exactly as it is today.

Both maps depend on navigations. A directory row takes its direction from src.WatchFolder.Direction, and a file row reaches its watch folder id through src.WatchDirectory.WatchFolderId, with the direction one step further on. AutoMapper guards these MapFrom expressions against null, so an entity whose navigation was never loaded does not fail. It produces a row with the default value of the member, and nothing records that this happened. At least one caller maps a loaded directory entity in memory with _mapper.Map, so the row is only as good as the includes on the query behind it, and a forgotten include is an easy mistake.

Take a file with Id 42 whose WatchDirectory is null. Today it becomes a row with WatchFolderId 0 and the zero value of Direction, with no trace of the cause. With the check in place the row is identical, but a warning reads "ContentItemDto File 42 was mapped without WatchDirectory loaded; WatchFolderId and Direction left at default." A directory with Id 7 and no WatchFolder gives the matching message for Folder 7, naming only Direction, because its WatchFolderId comes straight from the entity.

I put the check in AfterMap on each map, since that is the one point that has both the source navigation and the finished row. Throwing there would be louder, but it would turn a result that callers receive today into an exception, which is more than a diagnostic should do. Replacing the member expressions with resolver functions that warn is also worse: those cannot be translated for ProjectTo, and a listing may well rely on projection. AfterMap plays no part in projection, where the navigations become joins and the problem does not arise in this form. For output I use System.Diagnostics.Trace, because a mapping profile is normally constructed without injected services and so has no logger at hand. Whether the host forwards Trace output to its main log still has to be checked.

File rows need two separate cases. If the directory itself is missing, both the folder id and the direction are defaults. If the directory is loaded but its WatchFolder is not, the id is right and only the direction is wrong, so the message has to say so. The directory must be tested first, otherwise looking at its WatchFolder would itself fail on null. The message uses the type and id and leaves out the name and path, which are not needed to find the row. Mapping many entities with the same missing include gives one warning per row, which I accept since each names a different row.

Tests should attach a trace listener and map one entity for each of the three missing cases, checking the text and that the row keeps its default values. A fully loaded directory and a fully loaded file should produce no warning at all. Validating the mapper configuration should also still succeed.

@@ -42,7 +42,14 @@
                 .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.WatchFolder.Direction))
                 .ForMember(dest => dest.WatchFolderId, opt => opt.MapFrom(src => src.WatchFolderId))
                 .ForMember(dest => dest.Speed, opt => opt.Ignore())
-                .ForMember(dest => dest.SecondsRemaining, opt => opt.Ignore());
+                .ForMember(dest => dest.SecondsRemaining, opt => opt.Ignore())
+                .AfterMap((src, dest) =>
+                {
+                    if (src.WatchFolder is null)
+                    {
+                        WarnNotLoaded(dest, nameof(src.WatchFolder), nameof(dest.Direction));
+                    }
+                });
 
             // File rows need the WatchDirectory navigation and its WatchFolder for folder id and
             // direction, and the counts are forced to 0L since a file has no children.
@@ -56,7 +63,27 @@
                 .ForMember(dest => dest.CompletedCount, opt => opt.MapFrom(src => 0L))
                 .ForMember(dest => dest.FailedCount, opt => opt.MapFrom(src => 0L))
                 .ForMember(dest => dest.Speed, opt => opt.Ignore())
-                .ForMember(dest => dest.SecondsRemaining, opt => opt.Ignore());
+                .ForMember(dest => dest.SecondsRemaining, opt => opt.Ignore())
+                .AfterMap((src, dest) =>
+                {
+                    if (src.WatchDirectory is null)
+                    {
+                        WarnNotLoaded(dest, nameof(src.WatchDirectory),
+                            $"{nameof(dest.WatchFolderId)} and {nameof(dest.Direction)}");
+                    }
+                    else if (src.WatchDirectory.WatchFolder is null)
+                    {
+                        WarnNotLoaded(dest, nameof(src.WatchDirectory.WatchFolder), nameof(dest.Direction));
+                    }
+                });
+        }
+
+        // AutoMapper turns a null navigation into default values without failing, so the warning
+        // is the only sign of a missing include. AfterMap runs for in-memory maps, not projections.
+        private static void WarnNotLoaded(ContentItemDto item, string navigation, string affected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(ContentItemDto)} {item.Type} {item.Id} was mapped without {navigation} loaded; {affected} left at default.");
         }
     }
 }
